The demo entry point always plays the whole script: five countdown frames, two Escape presses, the pause and resume buttons, and finally the exit button. To look at just the pause behaviour, or just the countdown, someone has to edit the source or read past output they do not care about. I would like to pick the parts to run by name on the command line, for example `countdown` or `escape buttons`. With no arguments the full run and its output must stay exactly as they are today. An unknown name should be reported with the valid names, and nothing should run.

Today `Main` takes no arguments. It calls `Load`, then runs one fixed sequence. First comes a loop of five frames, with t from 0 to 4, that moves the player 10 on x per step and prints the countdown text and the player mark. Then come two `Engine.Frame(0.1f, KeyCode.Escape)` calls, each followed by `Show`. Then `ButtonPause` and `ButtonResume` run, each with `Show`. Last, `ButtonExit` runs, followed by one more frame and the loaded level name. All of it sits in a single method body, so the only way to run part of it is to change the code.

The sequence already falls into four blocks that stand on their own: the countdown, the Escape presses, the two buttons, and the exit. I want each of these as its own static method, and one table that maps a short name to each method. `Main(string[] args)` then runs the steps that were named, or all of them when none were. The existing comments belong with their blocks and move with them. The one about the zero-second first frame goes with the countdown, the one about `Frame` replacing pressed keys goes with the Escape step, and the one about the exit taking effect in the next frame's `SCR_main` Update goes with the exit step.

The table's order decides the run order, and that order does not follow the order of the arguments. Exit has to come last, because after the extra frame the level is no longer gameplay and the built objects are probably gone, so no step could run after it. Running steps in argument order would let `exit countdown` break in confusing ways. A fixed order with a filter is simpler, and it matches the original script when nothing is filtered.

I considered a `Dictionary<string, Action>` for the lookup. That needs a new `System.Collections.Generic` import, and it does not promise any enumeration order, which is exactly what I need here. An array of `(string name, Action run)` tuples keeps the order explicit, needs nothing beyond `System`, and `Array.FindIndex`, `Array.IndexOf` and `Array.ConvertAll` cover both the lookup and the listing of names. The tests already use value tuples, so the language version supports them.

Unknown names are checked before `Load`. A typo like `escpae` prints "unknown step escpae; steps are countdown, escape, buttons, exit" to the error stream and returns 1, and it builds no scene. Otherwise a misspelled name would quietly run nothing and look like a success. To carry that result out, `Main` changes to return `int`: 0 on success, 1 on a bad name. No other code calls `Main`. The tests go through `Load` and the public static fields, which stay the same, so every caller keeps compiling and keeps getting the same objects.

Take the empty argument list as the first example. Today the output is the five countdown lines ("0 s: countdown …" through "4 s: …"), two "Escape:" lines, the "pause button" and "resume button" lines, and "exit button: level … loaded". With the new lines, `args.Length == 0` makes every entry pass the filter. The four methods then run in table order with the same frames and the same prints, so the output is line for line the same.

For the second example, take the arguments `escape buttons`. Today there is no such option and the whole script runs. With the new lines, `Load` runs, then countdown is skipped, and the two Escape frames print `Show("Escape")` twice. The buttons step prints the pause and resume lines, and exit is skipped, so the scene stays loaded when the process ends. One difference to be aware of is that the first frame is now the 0.1-second Escape frame, not the zero-second countdown frame. Start probably runs inside that frame, so 0.1 seconds of countdown pass there too. That is fine for looking at the pause panel, but I will note next to `Main` that skipping a step changes what the later steps start from.

Two comments also need updating: the header line that says what the start does, and the table's own summary, which says why exit sits last. The class summary still says that Main and the tests reach the objects through the static fields. That stays true, because every step works through `player`, `panel`, `count` and `hub`. Nothing in `Load`, `Make`, `Set` or `Show` changes.

A test should pin down a few things. Running with no arguments must produce the same lines in the same order as before. An unknown step name must return 1 and build nothing. A subset such as `escape` must show the panel and then hide it, with timeScale 0 and then 1, the same pairs the tests already expect after the Escape presses. If tests later call the step methods directly, they would need to be made accessible. For now they stay private, like `Make` and `Set`.

@@ -1,5 +1,5 @@
-// The start: builds the gameplay scene as the scene file would, runs frames, presses Escape and
-// clicks the buttons.
+// The start: builds the gameplay scene as the scene file would, then runs the steps named on the
+// command line, or all of them: runs frames, presses Escape and clicks the buttons.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +14,17 @@
     public static Text score, level, count;
     public static Slider hp, exp;
     public static GamePlayConnect hub;
+
+    /// <summary>
+    /// The steps Main can run, always in this order whatever order they are named in; exit comes
+    /// last because it leaves the gameplay level.
+    /// </summary>
+    static readonly (string name, Action run)[] steps = {
+        ("countdown", Countdown),
+        ("escape", Escape),
+        ("buttons", Buttons),
+        ("exit", Exit),
+    };
 
     /// <summary>
     /// AddComponent runs the component's Awake at once, so each behaviour wakes as soon as it is
@@ -61,26 +72,50 @@
         Make<SCR_main>("SCR_main");
     }
 
-    static void Show(string what) => Console.WriteLine(what + ": timeScale " + Time.timeScale + ", pause panel " + (panel.activeSelf ? "shown" : "hidden"));
-
-    static void Main() {
-        Load();
-        // The first frame is zero seconds, so Start runs with no time passing; four one-second
-        // frames then pass the three-second countdown while the player moves 10 on x each step.
+    // The first frame is zero seconds, so Start runs with no time passing; four one-second
+    // frames then pass the three-second countdown while the player moves 10 on x each step.
+    static void Countdown() {
         for (int t = 0; t <= 4; t++) {
             player.transform.localPosition = new Vector3(10 * t, 0, 50);
             Engine.Frame(t == 0 ? 0 : 1);
             Console.WriteLine(t + " s: countdown " + count.text + ", player mark " + hub.MiniMap.lstObjectMark[0].localPosition);
         }
-        // Frame replaces the pressed keys on each call, so each Escape counts as a single press.
+    }
+
+    // Frame replaces the pressed keys on each call, so each Escape counts as a single press.
+    static void Escape() {
         Engine.Frame(0.1f, KeyCode.Escape); Show("Escape");
         Engine.Frame(0.1f, KeyCode.Escape); Show("Escape");
+    }
+
+    static void Show(string what) => Console.WriteLine(what + ": timeScale " + Time.timeScale + ", pause panel " + (panel.activeSelf ? "shown" : "hidden"));
+
+    static void Buttons() {
         hub.UIControl.ButtonPause(); Show("pause button");
         hub.UIControl.ButtonResume(); Show("resume button");
+    }
+
+    static void Exit() {
         hub.UIControl.ButtonExit();
         // The exit request takes effect in the next frame's SCR_main Update, so without this frame
         // the level name would still read gameplay.
         Engine.Frame(0.1f);
         Console.WriteLine("exit button: level " + Application.loadedLevelName + " loaded");
     }
+
+    // With no arguments every step runs, as the whole script always did; an unknown name runs
+    // nothing and lists the steps. Skipping a step changes what later steps start from: without
+    // countdown the first frame is the first Escape frame, not a zero-second one.
+    static int Main(string[] args) {
+        foreach (string arg in args)
+            if (Array.FindIndex(steps, s => s.name == arg) < 0) {
+                Console.Error.WriteLine("unknown step " + arg + "; steps are " + string.Join(", ", Array.ConvertAll(steps, s => s.name)));
+                return 1;
+            }
+        Load();
+        foreach (var step in steps)
+            if (args.Length == 0 || Array.IndexOf(args, step.name) >= 0)
+                step.run();
+        return 0;
+    }
 }
